The up and down buttons of Includer go wrong when the included list holds equal entries. Moving one of two equal entries can do nothing, move the other one, or throw and leave the list short of an entry. Moving each selected entry by exactly one place should work however often its value repeats, and those entries should stay selected. A move should also change only the order: today it counts as including every item again, which can take an equal item off the available side. It should no longer do that. Lists without repeats must reorder as before.

The included list may hold the same value more than once. The comment on Include says so outright: including an item that is already included adds a second entry. So equal entries are a permitted state of this control, and the ordering buttons ought to cope with them. At present they do not, because both handlers identify an entry by its value, although the user picks it by its place.

Three steps in the handlers depend on that. The guard compares the item at the end of the list with each selected object. The new slot is worked out from includedItems.IndexOf(o), which always finds the first equal entry. The filling loop then skips any item for which l.Contains(o) is true, so an unselected copy of a moved value is treated as already placed.

Take [B,A,C,A] with the last A selected and the up button pressed. The guard sees B in front and lets the move go on. IndexOf answers 1 and not 3, so A goes into slot 0. The filling loop puts B in slot 1 and C in slot 2, and skips both entries equal to A. The result is [A,B,C,null].

What follows is worse than a wrong order. The handler has already called ClearIncluded when it feeds that result back through Include. The first three items go in, and the fourth call passes null, which a ListBox refuses with an ArgumentNullException. The list is left as [A,B,C], one entry short, the selection is not restored, and OnIncludedChanged is never reached, so subscribers do not learn that the contents differ.

The guard has its own trouble, because == on two object expressions compares references. With [A,B,A], the last entry selected and both copies the same string object, the up button returns at once, although the selected entry is third. If the two strings are equal but separate objects, the guard passes, IndexOf gives 0, and l[ind-1] asks for index -1, which throws. The down handler has the mirrored fault at the other end.

The information I need is already in the list box. SelectedIndices says which rows are selected, whatever their values, and the mirror has its entries in the same order as the box. So I take the selected indices and work on positions from start to finish. The guard becomes a range check on index + step, and no comparison of items is left anywhere in the move.

For the new order I copy includedItems and move each selected entry by one place with RemoveAt and Insert. The sequence matters. Going up, I start with the lowest index, and going down with the highest, so that an entry already moved never disturbs the index of one still waiting. I sort the indices and reverse them for the downward case, which saves me from relying on the order in which the collection hands them over.

For [B,A,C,A] with the last A selected, the only index is 3 and its target is 2. The copy becomes [B,A,A,C], row 2 is selected, and the event is raised. With both copies selected, index 1 goes to 0 first, giving [A,B,C,A], and then index 3 goes to 2, giving [A,B,A,C]. Each selected entry moves exactly one place and nothing is lost.

Lists without repeats must give what they give now. [A,B,C,D] with C selected still becomes [A,C,B,D] on the way up, and with B selected it becomes the same list on the way down. A block is the more interesting case: with B and C selected, down gives [A,B,D,C] after the first step and [A,D,B,C] after the second. The slot-filling approach arrives at that same order.

I considered keeping the slot array and only swapping IndexOf for an index. That would still need a separate record of which unselected entries are placed, since Contains cannot tell copies apart, and it would have to be written out in both handlers. The two differ only in direction, so one private method with a step of -1 or 1 is easier to keep right, and the handlers shrink to a call each.

The rebuild is the other thing to settle. Include also takes an equal item off the excluded side. If included is [A,B] and excluded holds another A, moving B up today runs Include for B and then for A, and the excluded A disappears. Changing the order should not touch the other list, so RefillIncluded adds to the included box and its mirror directly. ClearIncluded still empties both first, and includedItems remains the same ArrayList object.

This has a consequence for derived controls. Include is virtual, so an override currently runs for every item on each move, and it will not any more. I know of callers that use Include and Exclude from outside, read IncludedItems and subscribe to IncludedChanged, and all of that keeps working. Whether anything overrides Include still has to be checked, so I state the new rule in its comment.

Some behaviour at the edges is deliberate and stays. If any selected entry already sits at the end it would move towards, nothing moves and no event is raised, even when other selected entries have room. If nothing is selected, the list is refilled in its existing order and IncludedChanged is still raised, as happens now. The names fed in by the existing populating code are probably distinct, so everyday use should look the same.

A test should pin down the repeats first: [B,A,C,A] with row 3 going up, both copies moving together, and [A,B,A] with the first row going down to give [B,A,A] and row 1 selected. It should check that the box and IncludedItems agree and that the event fires once. It should also hold an equal item on the excluded side and see it survive a move, and cover a block of two distinct entries and a selection already at the end.

@@ -1,8 +1,9 @@
 /*
  * Dual-list picker in which items move between an "excluded" and an "included" list box, through
  * the >> and << buttons or by double-clicking. Optional up and down buttons reorder the included
- * list. Each list box is mirrored by an ArrayList that Include and Exclude keep in step with the
- * box. The list setters refill both through those same methods. Each button action raises
+ * list by position, so equal items may repeat in it. Each list box is mirrored by an ArrayList
+ * that Include, Exclude and the reordering keep in step with the box. The list setters refill
+ * both through Include and Exclude. Each button action raises
  * IncludedChanged afterwards. The constructor records the designer's spacing, so that DoLayout can
  * split the width evenly between the two lists on every Layout event.
  */
@@ -260,6 +261,20 @@
 			included.Items.Clear();
 		}
 
+		/// <summary>
+		/// Refills the included box and its mirror, and leaves the excluded side alone. The order
+		/// must be a separate list, because includedItems is emptied first.
+		/// </summary>
+		private void RefillIncluded(ArrayList order)
+		{
+			ClearIncluded();
+			foreach (object o in order)
+			{
+				included.Items.Add(o);
+				includedItems.Add(o);
+			}
+		}
+
 		public void ClearExcluded()
 		{
 			excludedItems.Clear();
@@ -313,7 +328,8 @@
 
 		/// <summary>
 		/// Removing an item that is absent does nothing. Including an item that is already included
-		/// adds a second entry.
+		/// adds a second entry. Each call also takes an equal item off the excluded side, so the up
+		/// and down buttons reorder the included list without calling this method.
 		/// </summary>
 		public virtual void Include(object o)
 		{
@@ -329,81 +345,45 @@
 
 		private void upButton_Click(object sender, System.EventArgs e)
 		{
-			// If any selected item is already first, nothing happens.
-			foreach (object o in included.SelectedItems)
-				if (includedItems[0] == o) return;
-
-			ArrayList l = new ArrayList();
-			ArrayList h = new ArrayList();
-
-			// The new order starts as all nulls. Each selected item takes the slot one earlier,
-			// and unselected items then fill the empty slots in their old order. For example,
-			// [A,B,C,D] with C selected gives [_,C,_,_], and then [A,C,B,D].
-			for (int i=0; i<includedItems.Count; i++)
-				l.Add(null);
-
-			foreach (object o in included.SelectedItems)
+			// For example, [A,B,C,D] with C selected gives [A,C,B,D].
+			MoveSelected(-1);
+		}
+
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			// For example, [A,B,C,D] with B selected gives [A,C,B,D].
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves each selected entry one place, up for a step of -1 and down for a step of 1.
+		/// Entries are followed by index, because equal items cannot be told apart by value.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			// The entry nearest the target end goes first, so that no move shifts the index of
+			// an entry that is still waiting.
+			ArrayList indices = new ArrayList(included.SelectedIndices);
+			indices.Sort();
+			if (step > 0) indices.Reverse();
+
+			// If any selected entry is already at the target end, nothing happens.
+			foreach (int index in indices)
+				if (index + step < 0 || index + step >= includedItems.Count) return;
+
+			ArrayList order = new ArrayList(includedItems);
+			foreach (int index in indices)
 			{
-				int ind = includedItems.IndexOf(o);
-				l[ind-1] = o;
-				h.Add(o);
+				object o = order[index];
+				order.RemoveAt(index);
+				order.Insert(index + step, o);
 			}
 
-			int li = -1;
-			foreach (object o in includedItems)
-				if (!l.Contains(o))
-				{
-					while (l[++li] != null);
-					l[li] = o;
-				}
-
-			// The list is rebuilt through Include, so both the box and the mirror get the new
-			// order. The moved items are then selected again at their new indexes.
-			ClearIncluded();
-			foreach (object o in l)
-				Include(o);
-
-			foreach (object o in h)
-				included.SetSelected(includedItems.IndexOf(o), true);
-
-			OnIncludedChanged(new IncludedChangedEventArgs());
-		}
-
-		private void downButton_Click(object sender, System.EventArgs e)
-		{
-			// Mirrors the up move. For example, [A,B,C,D] with B selected gives [_,_,B,_], and
-			// then [A,C,B,D]. Nothing happens if any selected item is last.
-			foreach (object o in included.SelectedItems)
-				if (includedItems[includedItems.Count - 1] == o) return;
-
-			ArrayList l = new ArrayList();
-			ArrayList h = new ArrayList();
-
-			for (int i=0; i<includedItems.Count; i++)
-				l.Add(null);
-
-			foreach (object o in included.SelectedItems)
-			{
-				int ind = includedItems.IndexOf(o);
-				l[ind+1] = o;
-				h.Add(o);
-			}
-
-			int li = -1;
-			foreach (object o in includedItems)
-				if (!l.Contains(o))
-				{
-					while (l[++li] != null);
-					l[li] = o;
-				}
-
-			ClearIncluded();
-			foreach (object o in l)
-				Include(o);
-
-			foreach (object o in h)
-				included.SetSelected(includedItems.IndexOf(o), true);
-			
+			// Refilling drops the selection, so the moved entries are selected again.
+			RefillIncluded(order);
+			foreach (int index in indices)
+				included.SetSelected(index + step, true);
+
 			OnIncludedChanged(new IncludedChangedEventArgs());
 		}
 
